A need bubble does not fully reset when PushNeed is called on it more than once. A Destination need makes the bubble background transparent and disables its button. Nothing restores them, so any later need pushed onto the same bubble shows its icon with no background and cannot be tapped. PushNeed's own comment promises that every need starts from the same state.

PushNeed should bring the background back to its normal visibility and the button back to its normal tappable state on every call, whatever the previous need was. Destination needs should keep their arrow-only, untappable look.

PushNeed is the single place where a bubble is configured for a need. It starts with a short reset block: the arrow and coin objects are deactivated, the plain icon object is activated, and the background sprite is set to "bubbleGreen". Then it stores the target, zeroes _oPrivateOffset, records m_NeedType and switches on the item type. The comment above the method says this reset exists so that each need starts from the same state.

The Destination case changes two more things than the reset covers. It sets m_BgSprite.alpha to 0 and sets _UIButton.enabled to false, so that only the arrow shows and the bubble cannot be tapped. No other line in the method touches the alpha or the button. After a Destination push, those two values stay as they are for the rest of the bubble's life.

The result appears as soon as the same bubble receives a second PushNeed with another type. Take a Destination push followed by a Bed push. The second call reactivates m_Ico, sets "icoBed" and "bubbleGreen", but the alpha is still 0 and the button is still disabled. The player sees a bare bed icon floating where a green bubble should be, and the tap never reaches Tap, so the character's TapNeed is never called for a need that is meant to be tappable. A Reward or a none need after a Destination has the same problem: its yellow or pink background stays invisible. In the reverse order, for example a Bed push followed by a Destination push, everything already works, because the Destination case sets both values itself.

The character code currently takes the component from a freshly obtained bubble object and calls PushNeed on it, so in the common path each bubble probably sees only one push. Still, PushNeed is public, nothing in the class stops a second call, and the method's own contract says a second call starts clean. The class already resets _oPrivateOffset on every call for exactly this reason, so that a Pool destination's shift does not leak into the next need. The alpha and the button are the same kind of per-need state, and they were left out of the reset.

The obvious small fix is to write m_BgSprite.alpha = 1 and _UIButton.enabled = true next to the existing reset lines. I prefer not to hard-code those values. The prefab decides what the background alpha and the button state are for a normal bubble. If that alpha is ever below 1 for styling, or the button is authored differently, a hard-coded 1 and true would quietly override the prefab on every push. Instead, Awake reads m_BgSprite.alpha and _UIButton.enabled once, right after _UIButton is fetched, and keeps them in two private fields. PushNeed restores those values. Awake is already where this class collects its components and cameras, and it runs before any caller can reach PushNeed on an instantiated bubble. That means the values it reads are the untouched prefab state.

The reset now covers six things: the three icon objects, the background sprite name, the background alpha and the button. I move the whole block into one private helper that PushNeed calls first. Keeping every "back to normal" assignment in one place makes it harder for a future need type to change some visual and forget to undo it, which is the mistake being fixed here. The helper keeps the original order of the four existing assignments, so a first push behaves exactly as it does today. The two new assignments then restore values that, on a first push, are already equal to what Awake just read.

Another option would be to undo the Destination changes in every non-Destination case of the switch. That would spread the same two lines across more than twenty cases and still miss any type without a case. Those types deliberately keep their previous icon sprite, but they should not keep an invisible background. Resetting before the switch handles every type at once, including types with no case.

The Destination case itself stays as it is. It runs after the reset, so it still ends with alpha 0 and the button disabled. Its comment gains a clause saying this lasts only until the next PushNeed. The comment at the top of the class, which describes PushNeed as picking the icon and background, also mentions that it undoes what a previous Destination need changed. The PushNeed comment now lists the visible background and tappable button as part of the starting state. The existing remark that types without a case keep their previous icon sprite stays true and is kept.

Other state is left alone on purpose. Depth belongs to the tap ordering handled by HudTap and the HUD's TopNeedBubble, not to the need, so PushNeed should not change it. The arrow sprite name is not reset either. AccurateDestination may have turned it green, but the arrow object is hidden by the reset, and the Destination case sets "icoArrow_Big" again right after showing it. The m_IcoSprite name keeps its documented behaviour.

One edge case is the timing of Awake against PushNeed. For a bubble that is instantiated active, Awake runs during instantiation, before the caller's GetComponent and PushNeed, so the stored defaults are always set by the first push. I still give the two fields initial values of 1.0f and true. If the order ever differs, the restore then falls back to a visible, tappable bubble rather than to zero and false.

Another edge case is the UIButton component. Re-enabling it restores its tap handling. That handling probably drives the message that ends in Tap. Its enabled flag is the only switch the Destination case flips, so restoring exactly that flag is enough. Nothing else in the file disables it.

Worked through the new lines, the Destination-then-Bed example now goes like this. The first push leaves alpha 0 and the button disabled. The second push's reset restores the alpha read in Awake, for example 1, and re-enables the button. Then the Bed case sets "icoBed", and the result is a normal green, tappable bed bubble. A first push of any type is unchanged. A Destination push after any other type still ends with alpha 0 and a disabled button.

A test should push Destination and then each of a plain type, Reward and none onto one bubble. It should check that the background alpha equals the prefab's value, that the button is enabled, and that the right icon object is active. It should also push a type and then Destination, to confirm the arrow-only, untappable look is still applied. A single-push case for each kind should confirm that first-time output is unchanged.

@@ -1,9 +1,11 @@
 /*
  * Pins a HUD bubble over a world target. Each LateUpdate projects the target, plus two offsets,
  * through the gameplay camera to the screen and then through the HUD camera back into HUD space.
- * PushNeed sets the target and picks the icon and background for the need type, and it has to run
- * before the first LateUpdate reads the target. A Destination need switches to an arrow that
- * AccurateDestination recolors. HudTap raises the tapped bubble's panel above the HUD's previous
+ * PushNeed sets the target and picks the icon and background for the need type, undoing whatever
+ * a previous need changed, and it has to run before the first LateUpdate reads the target. A
+ * Destination need switches to an arrow that AccurateDestination recolors, hiding the background
+ * and disabling the button until the next PushNeed. HudTap raises the tapped bubble's panel above
+ * the HUD's previous
  * top bubble, and Remove plays the out animation before destroying the object.
  */
 using UnityEngine;
@@ -20,6 +22,13 @@
 	private Camera _WorldCam;
 	private Camera _HudCam;
 	private UIButton _UIButton;
+	/// <summary>
+	/// Background alpha and button state as the prefab sets them, read in Awake. PushNeed puts
+	/// them back on every call, because a Destination need hides the background and disables the
+	/// button.
+	/// </summary>
+	private float mDefaultBgAlpha = 1.0f;
+	private bool mDefaultButtonEnabled = true;
 	
 	public Vector3 _oOffset;
 
@@ -68,6 +77,9 @@
 		
 		_transform = transform;
 		_UIButton = gameObject.GetComponent<UIButton>();
+		// Remember the look a non-Destination bubble should have, so PushNeed can restore it.
+		mDefaultBgAlpha = m_BgSprite.alpha;
+		mDefaultButtonEnabled = _UIButton.enabled;
 		
 		// Get HUD Camera
   		_HudCam = Singleton<WindowsManager>.Instance.GetDisplayInfoByIndex(0, false).m_Camera;
@@ -165,18 +177,30 @@
     }
 
 	/// <summary>
-	/// Every call first resets the icon objects to the plain icon on a green background, so each
-	/// need starts from the same state. Types without a case keep whatever icon sprite was set
-	/// before.
-	/// </summary>
-	public void PushNeed(Transform _Target, ItemsManager.TYPE _ItemType, CharacterBehavior _Character)
-	{
-		m_Character = _Character;
-		
+	/// Puts back everything a need type may change on the bubble: the plain icon, the green
+	/// background at the prefab's alpha and the button in its prefab state.
+	/// </summary>
+	private void ResetNeedVisuals()
+	{
 		m_IcoArrow.SetActive(false);
 		m_IcoCoin.SetActive(false);
 		m_Ico.SetActive(true);
 		m_BgSprite.spriteName = "bubbleGreen";
+		// A previous Destination need left the background transparent and the button disabled.
+		m_BgSprite.alpha = mDefaultBgAlpha;
+		_UIButton.enabled = mDefaultButtonEnabled;
+	}
+
+	/// <summary>
+	/// Every call first resets the bubble to the plain icon on a visible green background with a
+	/// tappable button, so each need starts from the same state whatever the previous need was.
+	/// Types without a case keep whatever icon sprite was set before.
+	/// </summary>
+	public void PushNeed(Transform _Target, ItemsManager.TYPE _ItemType, CharacterBehavior _Character)
+	{
+		m_Character = _Character;
+		
+		ResetNeedVisuals();
 		
 		_oTarget = _Target;
 		_oPrivateOffset = Vector3.zero;
@@ -271,7 +295,7 @@
 				m_IcoArrow.SetActive(true);
 				m_IcoArrowSprite.spriteName = "icoArrow_Big";
 				// With a transparent background and a disabled button, only the arrow shows and
-				// the bubble can't be tapped.
+				// the bubble can't be tapped, until the next PushNeed restores both.
 				m_BgSprite.alpha = 0;
 				_UIButton.enabled = false;
 
